Every time the present box list is rebuilt it jumps back to the top. A player who scrolls far down and claims one gift has to find the place again, and looking at the history and coming back loses it too.

After claiming a single gift, whether or not the claim succeeds, the list should come back where the player was. Each view should also remember its place when the player switches between them. If the remembered gift is gone, stay at the same spot as far as the list allows. Claiming everything still returns to the top, and the history starts at the top after any claim.

The rebuild pass in Start clears mOnUpdate and then sets mScrollRect.normalizedPosition to (0, 1), which is the top of the list. It does this unconditionally, so it makes no difference why the rebuild was asked for. A view switch, a closed claim dialog and a recovery from a failed request all end in the same place. For a short list nobody notices, but for a long one it turns claiming gifts one at a time into a chore.

Nothing in the handlers records where the player was. _OnTakeUnit reads the row index, moves to Mode.Networking and clears mNetworkResponse. _OnSwitchViewMode plays a sound when it has a button and flips mViewMode. By the time the list is rebuilt, the old place is simply lost, so the place has to be noted in those handlers, while the rows on screen still match the lists.

The simplest remedy is to drop the reset to the top. I decide against it because the two views share one content node: the offset from a long gift list would leak into the history, and the other way round. Saving the raw pixel offset per view is better, but it drifts if a new gift arrives together with the claim response, because the lists put the newest entries first and everything below moves down by one row.

So I remember an entry instead of a bare offset. For each view I keep the possession ID of the top row in view, its index, and how many pixels the content is scrolled past that row's start. On the rebuild I look the ID up in the new list. If it is there I use its new index, otherwise the old one. I am not certain that history entries carry a possession ID, so an empty one goes straight to the index, which is good enough for a list that only changes through claims.

Take a row height of 200, spacing 20, top and bottom padding 10, a view height of 1000 and 30 gifts, scrolled to 2700. Subtracting the padding gives 2690, and dividing by 220 gives row 12 with 50 pixels left over. The player claims row 14. Today the rebuild puts the offset at 0. With the anchor, the entry is still at index 12 among the 29 that remain, so the offset becomes 10 + 2640 + 50, which is 2700 again. If a new gift has arrived on top, the entry sits at 13 and the offset becomes 2920, so the same rows stay under the player's eyes.

The end of the list needs a limit. With the same sizes, 30 gifts give a content height of 6600 and a largest offset of 5600. There the anchor is row 25 plus 90 pixels. After claiming the last row only 29 gifts remain and the largest offset is 5380, so the computed 5600 has to be cut to 5380. I work that limit out from the measured row sizes, both paddings and mViewSize, with a floor of 0 for lists shorter than the view.

A place at the very top deserves its own rule. If the offset is 0 or below, which also covers an elastic pull past the edge, I store nothing. A player resting at the top then stays at the top and sees a gift that has just arrived, instead of having it slipped in above the visible area.

Timing matters when the offset is put back. The rows have only just been activated or hidden, so the content's size may still be that of the previous list. I force the layout of the content first, using LayoutRebuilder from UnityEngine.UI, and then set anchoredPosition. Doing this in the same pass as the reset to the top means no frame is drawn at the top in between. I also stop any leftover scroll movement so that it does not carry the list away from the restored place.

The next part of Start builds row 0 one frame later, from mContents.GetChild(2) and listUnit[0]. That is right only while the list always starts at the top. With the place restored to row 12 it would load content for a row nobody sees, and that row would probably be thrown away at once by the visible-range pass. I refresh the range right after restoring and build its top row instead, clamped to the list. At the top, padding can push the computed index to -1, and the clamp turns that into 0, so the unscrolled case still builds row 0.

Saving must not happen between a view switch and its rebuild. In that gap mViewMode already names the new view while the content still shows the old one, so a second quick press would store the wrong place under the wrong view. mOnUpdate is true for exactly that stretch, so saving does nothing while it is set. The switch handler is also called with a null button, presumably for initial setup when nothing is listed yet, so I save only inside the existing check for a button.

Claiming everything is different from claiming one. _OnTakeAll collects IDs from a copy of the gift list sorted oldest first, so what may be left over is the newest part, which sits at the top. Going back to the top is what happens today and remains the sensible result, so that handler forgets the gift list's place. The history also forgets its place on either kind of claim, because the gifts just claimed should land at its top, and that is most likely what the player opens it for.

A failed single claim needs no extra handling. The place is saved as soon as the button is accepted, before the request goes out, and whichever rebuild follows picks it up. Scrolling behind the dialog, if that is possible at all, does not count: the player returns to where the button was pressed.

The anchors are instance fields, so a freshly opened present box starts at the top as before. The home screen and the network code reach this class through its static WaitNetworkRequest and SetNetworkResponse, and the confirm window calls SetupCommon. None of those signatures or their behaviour is involved.

A test should pin down the 2700 case with a claimed row below the anchor, the same case with the anchor row itself claimed (the index is reused and the offset is still 2700), and the cut to 5380 at the end. It should also check that each view gets its own place back after switching, that claiming everything ends at offset 0, and that the first row built is the top one in view. Whether the prefab's content grows downwards from its top edge still has to be checked in the scene, since the restored offset relies on it.

@@ -80,8 +80,14 @@
 		private float						mBottomPaddind;
 		private float						mViewSize;
 		/// <summary>
-		/// Written by _SwitchInvisible in Update and read by _SwitchVisibleButton in the Start
-		/// loop. The Prev pair lets that method skip frames in which the range has not changed.
+		/// Place in the list at which each view was left, indexed by ViewMode. An entry that is
+		/// not valid means the top of the list.
+		/// </summary>
+		private ScrollAnchor[]				mScrollAnchors		= new ScrollAnchor[Enum.GetValues(typeof(ViewMode)).Length];
+		/// <summary>
+		/// Written by _SwitchInvisible, in Update and once after each rebuild, and read by the
+		/// Start loop and _SwitchVisibleButton. The Prev pair lets that method skip frames in
+		/// which the range has not changed.
 		/// </summary>
 		private int							mVisibleTopIndex;
 		private int							mVisibleBottomIndex;
@@ -292,7 +298,8 @@
 				List<Present>	listUnit	= (mViewMode == ViewMode.Present) ? mPresentBoxItems : mHistoryItems;
 				{
 					mOnUpdate				= false;
-					// A y value of 1 scrolls back to the top of the list.
+					// A y value of 1 scrolls back to the top of the list. _RestoreScrollAnchor
+					// moves it down again below if a place is remembered for this view.
 					mScrollRect.normalizedPosition			= new Vector2(0.0f,1.0f);
 					mUnitHeight				= 0.0f;
 					mUnitSpace				= 0.0f;
@@ -352,10 +359,14 @@
 						}
 					}
 
+					// The range is refreshed here as well, because Update tracks it only in Idle.
+					_RestoreScrollAnchor(listUnit);
+					_SwitchInvisible();
+
 					mButtonTakeAll.Interactable(listUnit.Count != 0);
 				}
 
-				// The first row is built one frame after the activation changes above.
+				// The top row in view is built one frame after the activation changes above.
 				yield return null;
 
 				// The previous range is reset so that the first comparison in _SwitchVisibleButton
@@ -363,7 +374,9 @@
 				mPrevVisibleBottomIndex		= -1;
 				mPrevVisibleTopIndex		= -1;
 				if(0 < listUnit.Count){
-					SetupResource(mContents.GetChild(2),listUnit[0],0);
+					// The top padding can make the computed index -1, so it is clamped to the list.
+					int		topIndex	= Mathf.Clamp(mVisibleTopIndex,0,listUnit.Count - 1);
+					SetupResource(mContents.GetChild(2 + topIndex),listUnit[topIndex],topIndex);
 				}
 
 				while(mOnUpdate == false){
@@ -398,6 +411,87 @@
 				mVisibleBottomIndex				= (int)Mathf.Ceil(visibleRangeBottom);
 			}
 		}
+		/// <summary>
+		/// Describes a place in a list by the top row in view, so that it can be found again after
+		/// entries were added or removed.
+		/// </summary>
+		private struct ScrollAnchor{
+			public bool		mIsValid;
+			public string	mPossessionID;
+			public int		mIndex;
+			/// <summary>
+			/// Pixels scrolled past the start of the row.
+			/// </summary>
+			public float	mOffset;
+		}
+
+		/// <summary>
+		/// Remembers the place of the current view. With row height 200, spacing 20, top padding 10
+		/// and offset 2700, the anchor is row 12 plus 50 pixels.
+		/// </summary>
+		private void _SaveScrollAnchor(){
+			// While a rebuild is pending, the rows on screen may belong to the other view.
+			if(mOnUpdate)		return;
+
+			List<Present>	listUnit	= (mViewMode == ViewMode.Present) ? mPresentBoxItems : mHistoryItems;
+			float			position	= (mContents as RectTransform).anchoredPosition.y;
+			float			unitSize	= mUnitHeight + mUnitSpace;
+
+			// A list resting at its top stays there, even if new entries arrive above.
+			if((listUnit.Count == 0) || (unitSize <= 0.0f) || (position <= 0.0f)){
+				_ClearScrollAnchor(mViewMode);
+				return;
+			}
+
+			float			scrolled	= position - mTopPadding;
+			int				index		= Mathf.Clamp((int)Mathf.Floor(scrolled / unitSize),0,listUnit.Count - 1);
+
+			ScrollAnchor	anchor		= new ScrollAnchor();
+			anchor.mIsValid				= true;
+			anchor.mPossessionID		= listUnit[index].mPossessionID;
+			anchor.mIndex				= index;
+			anchor.mOffset				= scrolled - index * unitSize;
+			mScrollAnchors[(int)mViewMode]		= anchor;
+		}
+
+		/// <summary>
+		/// Makes the next rebuild of the given view start at the top.
+		/// </summary>
+		private void _ClearScrollAnchor(ViewMode viewMode){
+			mScrollAnchors[(int)viewMode]		= new ScrollAnchor();
+		}
+
+		/// <summary>
+		/// Scrolls the rebuilt list to the place remembered for the current view. If the anchor
+		/// entry is gone, the row that now has its index is used. The result never goes past the
+		/// end of the list.
+		/// </summary>
+		private void _RestoreScrollAnchor(List<Present> listUnit){
+			ScrollAnchor	anchor		= mScrollAnchors[(int)mViewMode];
+			if((anchor.mIsValid == false) || (listUnit.Count == 0))		return;
+
+			int				index		= -1;
+			if(string.IsNullOrEmpty(anchor.mPossessionID) == false){
+				index		= listUnit.FindIndex((it)=>it.mPossessionID == anchor.mPossessionID);
+			}
+			if(index < 0){
+				index		= anchor.mIndex;
+			}
+
+			float			unitSize	= mUnitHeight + mUnitSpace;
+			float			position	= mTopPadding + index * unitSize + anchor.mOffset;
+			// The last row has no spacing after it.
+			float			listHeight	= mTopPadding + listUnit.Count * unitSize - mUnitSpace + mBottomPaddind;
+			float			positionMax	= Mathf.Max(0.0f,listHeight - mViewSize);
+
+			// The content must have its new size before it is moved, or the scroll rect would pull
+			// it back to the bounds of the previous list.
+			RectTransform	contents	= mContents as RectTransform;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(contents);
+			mScrollRect.StopMovement();
+			contents.anchoredPosition	= new Vector2(contents.anchoredPosition.x,Mathf.Clamp(position,0.0f,positionMax));
+		}
+
 		/// <summary>
 		/// Runs only when the range changed. It builds content for rows in the range that have none
 		/// and destroys content of rows outside it, so only about one screen of rows holds cloned
@@ -595,6 +689,8 @@
 		private void _OnSwitchViewMode(CButton btn){
 			if(btn != null){
 				CSound.PlaySE(CSnddef.SE_OK);
+				// Must come before the flip below, as it stores the place of the view being left.
+				_SaveScrollAnchor();
 			}
 
 			mViewMode		= (mViewMode == ViewMode.Present) ? ViewMode.History : ViewMode.Present;
@@ -660,6 +756,10 @@
 
 			mMode		= Mode.Networking;
 
+			// Both views start at the top after claiming everything.
+			_ClearScrollAnchor(ViewMode.Present);
+			_ClearScrollAnchor(ViewMode.History);
+
 			List<string>	listIds		= new List<string>();
 			List<Present>	listSorted	= new List<Present>(mPresentBoxItems);
 			listSorted.Sort((a,b)=>{return DateTime.Compare(a.mTakeDate,b.mTakeDate);});
@@ -683,6 +783,11 @@
 			CSound.PlaySE(CSnddef.SE_OPEN);
 
 			int		index		= btn.GetParamInt();
+
+			// The gift list comes back to this place, while the history starts at the top, where
+			// the newest entries are.
+			_SaveScrollAnchor();
+			_ClearScrollAnchor(ViewMode.History);
 
 			mMode				= Mode.Networking;
 
